While a disk image backup runs, the screen polls for disk_output.txt and treats the file's mere existence as the end of the job. If a poll lands while the file is still being written, or is still empty, the read yields nothing, polling stops and a backup that succeeded is never announced. The screen should go on waiting, with the placeholder progress showing, until the file's text can actually be read. That wait must have an upper limit, so a file that stays locked or empty still gives the controls back, without a success message, as happens today.

The weak spot is in timer1_Tick. Each tick advances the placeholder bar and then asks one question: does disk_output.txt exist? As soon as it does, the handler calls EnableDisableCtrls(true) and ShowHideDummyProgress(false), and only after that tries to read the file. Existence is taken as completion, and the reading is almost an afterthought.

That order matters because ShowHideDummyProgress(false) stops timer1. Once it has run, no further tick comes, so the read that follows is the only attempt the run ever gets. The read opens the file with FileShare.Read, which fails while another handle has the file open for writing. The failure lands in an empty catch, strDInfo stays empty, and the success check below it is skipped.

So there is a window between the moment the writer creates the file and the moment it closes it. A tick inside that window ends the run silently. The user sees the placeholder vanish and the controls come back, with nothing to say whether the image was made. The same happens if the file is created empty first and filled through a second open: the read works, returns an empty string, and the outcome is lost just as surely.

Take a writer that creates the file, writes "Success" and closes it a moment later. If the tick arrives during the write, the present lines enable the controls, stop the timer, fail to open the file and leave strDInfo as the empty string, so no message appears. With the new order, the failed open makes TryReadDiskOutput return false, the handler returns early and the timer keeps running. The next tick reads "Success", stops the timer and shows the message.

The central move is therefore to read before concluding. The handler tries to get the text first, and only when it has text does it enable the controls and hide the placeholder. The comparison with "success" stays as it is, so text that says something else still ends the run at once and shows nothing. I don't want to start reporting other contents here, because what the writer can put in the file is a separate question.

The obvious shortcut is to loosen the sharing mode to FileShare.ReadWrite so the open succeeds while the writer is busy. I reject that: it would let the handler read half a word, or nothing, and treat it as final. The strict mode is useful precisely because its failure says the writer is not finished. The flaw is in what the code does with that failure, not in the mode.

Another shortcut is to sleep and retry inside the tick. The handler runs on the UI thread, so that would freeze the very placeholder bar whose job is to show that something is still going on. The timer already provides a retry loop, and leaving it running costs nothing extra.

Waiting without a limit would swap one fault for a worse one. Today a file that can never be opened, or that stays empty, at least gives the user the controls back straight away. If the handler simply returned whenever the read failed, such a file would leave the screen disabled for good. So the wait needs an end, and at that end the handler should do what it does now: enable the controls, hide the placeholder and show no success message.

I measure the limit in elapsed time rather than in ticks. The interval of timer1 is probably set with the rest of the form's layout, and a tick count would silently change meaning if someone adjusted it. A Stopwatch fits, since System.Diagnostics is probably imported already for other work here, which has to be checked, and it is not disturbed by changes to the system clock. Thirty seconds is a judgement: far longer than writing a short result should need, and short enough that a user with a stuck file is not stranded.

The clock must cover only the time since the file was first seen unreadable, not the length of the backup, which can be long. HasDiskOutputWaitExpired therefore starts it on its first call and returns false, and compares the elapsed time on later calls. For a file that stays locked, the first tick starts the clock, ticks before 30000 milliseconds return early, and the first tick at or past that point lets the handler finish with an empty strDInfo. The present lines would have finished on the very first of those ticks.

Old time must not leak into a new wait. ShowHideDummyProgress is the natural place to clear the clock, because it already starts and stops timer1, and ShowHideDummyProgress(true) is what the message handling code calls to begin the polling. I reset on both branches so the clock never outlives the timer. I also reset it when a tick finds no file: if one is deleted and written afresh, the new one deserves the full allowance.

In the reading helper I keep the catch broad, as the current one is. If I caught only IOException, a permission error would escape to the handler's outer catch on every tick, never reach the limit and fill the trace. Treating every read failure as "not yet" keeps all of them under the same bound. I trace once, when the limit is reached. The streams also move into using blocks: now, if ReadToEnd throws, the Close calls are skipped and the handle lingers, which matters more once the read can be repeated.

What a user notices is small. When the file is readable at first sight, the result is the same as before. When it is busy or empty, the controls stay disabled and the bar keeps moving a little longer, up to the limit. No signature changes, so the callers of ShowHideDummyProgress and EnableDisableCtrls compile and behave as they do. The comments that say polling ends when the file appears would become false, so they need to change too.

A test should hold disk_output.txt open for writing, drive a tick, and check that the placeholder is still showing and the controls are still disabled; then release it with "Success" inside and check that the next tick finishes and announces it. An empty file that is later filled should behave the same way. Two more cases pin the edges: text other than "success" finishes at once without the message, and a file locked beyond the limit gives the controls back without it.

@@ -5,7 +5,9 @@
  * RestoreHDDTab flags, which EnableDisableCtrls and the refresh click handler read to decide which
  * panels and list to act on. SaveBackupSet reads the checked rows that FillDrivesListView builds
  * and relies on their fifth column holding the volume identifier. ShowHideDummyProgress starts
- * timer1, whose ticks animate a placeholder bar and poll for disk_output.txt until it appears.
+ * timer1, whose ticks animate a placeholder bar and poll for disk_output.txt until its text can be
+ * read. A file that exists but stays busy or empty is waited for no longer than
+ * DiskOutputWaitLimitMs.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,22 @@
 {
     public partial class DiskImageControl : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the polling goes on once disk_output.txt exists but
+        /// gives no text, either because it is still open for writing or because it is empty.
+        /// </summary>
+        private const long DiskOutputWaitLimitMs = 30000;
+
+        /// <summary>
+        /// Measures the time since disk_output.txt was first seen without readable text. It is
+        /// stopped and at zero while no such wait is going on.
+        /// </summary>
+        private readonly Stopwatch swDiskOutputWait = new Stopwatch();
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
@@ -761,12 +779,14 @@
             try
             {
                 // The flag, the placeholder panel and timer1 change together. Stopping the timer
-                // also ends the polling for disk_output.txt in timer1_Tick.
+                // also ends the polling for disk_output.txt in timer1_Tick. The wait clock is
+                // cleared both ways, so no run inherits time from an earlier one.
                 if (bShow)
                 {
                     bShowDummyProgress = true;
                     pnlDummyProg.Show();
                     pnlDummyProg.BringToFront();
+                    swDiskOutputWait.Reset();
                     timer1.Start();
                 }
                 else
@@ -775,6 +795,7 @@
                     pnlDummyProg.Hide();
                     pnlDummyProg.SendToBack();
                     timer1.Stop();
+                    swDiskOutputWait.Reset();
                 }
 
                 // Processes pending messages so the panel change is painted right away.
@@ -784,6 +805,56 @@
             {
                 objUtil.Write_Trace("Error in DiskImageControl.EnableDisableDummyProgress: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the whole output file into sText, trimmed. Returns false, with an empty sText,
+        /// when the file cannot be opened or read yet, e.g. because its writer still has it open,
+        /// and also when it holds nothing but white space.
+        /// </summary>
+        private bool TryReadDiskOutput(string sPath, out string sText)
+        {
+            sText = string.Empty;
+
+            try
+            {
+                // FileShare.Read makes the open fail while another handle has the file open for
+                // writing, so half-written text is never taken for the outcome.
+                using (FileStream fsReadBack = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (StreamReader srBackupSetDetails = new StreamReader(fsReadBack))
+                {
+                    sText = srBackupSetDetails.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // Not traced here, because a busy file would add a line on every tick. The trace
+                // is written once, when the wait runs out.
+                return false;
+            }
+
+            return sText.Length > 0;
+        }
+
+        /// <summary>
+        /// Called on each tick that finds the output file without readable text. The first call
+        /// starts the clock; later calls return true once DiskOutputWaitLimitMs has passed.
+        /// </summary>
+        private bool HasDiskOutputWaitExpired()
+        {
+            if (!swDiskOutputWait.IsRunning)
+            {
+                swDiskOutputWait.Start();
+                return false;
+            }
+
+            if (swDiskOutputWait.ElapsedMilliseconds < DiskOutputWaitLimitMs)
+            {
+                return false;
+            }
+
+            objUtil.Write_Trace("DiskImageControl: disk_output.txt gave no text within the waiting time.");
+            return true;
         }
 
         #endregion Private methods
@@ -941,33 +1012,33 @@
 
                 progressBarDummy.Value = nValue;
 
-                if (File.Exists(GlobalOp.sAppPath + IBCOMMON + "\\disk_output.txt"))
-                {
-                    // Once the file exists, the UI is re-enabled and the timer is stopped through
-                    // ShowHideDummyProgress, so the file is handled only once per run.
+                string strOutputPath = GlobalOp.sAppPath + IBCOMMON + "\\disk_output.txt";
+
+                if (!File.Exists(strOutputPath))
+                {
+                    // Nothing to read yet. A file that appears later gets the full waiting time.
+                    swDiskOutputWait.Reset();
+                }
+                else
+                {
+                    string strDInfo;
+
+                    // The file can exist before its writer has finished with it. In that case the
+                    // timer is left running and the next tick tries again, up to the time limit.
+                    if (!TryReadDiskOutput(strOutputPath, out strDInfo) && !HasDiskOutputWaitExpired())
+                    {
+                        return;
+                    }
+
+                    // Once the text is read or the wait has run out, the UI is re-enabled and the
+                    // timer is stopped through ShowHideDummyProgress, so the file is handled only
+                    // once per run.
                     EnableDisableCtrls(true);
                     ShowHideDummyProgress(false);
-                    string strDInfo = string.Empty;
-                    try
-                    {
-                        // FileShare.Read makes the open fail while another handle has the file
-                        // open for writing. That failure lands in the empty catch and leaves
-                        // strDInfo empty, so no message is shown.
-                        FileStream fsReadBack = new FileStream(GlobalOp.sAppPath + IBCOMMON + "\\disk_output.txt",
-                                                        FileMode.Open,
-                                                        FileAccess.Read,
-                                                        FileShare.Read);
-                        StreamReader srBackupSetDetails = new StreamReader(fsReadBack);
-
-                        strDInfo = srBackupSetDetails.ReadToEnd().Trim();
-                        fsReadBack.Close();
-                        srBackupSetDetails.Close();
-                    }
-                    catch
-                    { }
 
                     // Only file content equal to "success", ignoring case and surrounding spaces,
-                    // shows the success message. Any other content shows nothing.
+                    // shows the success message. Any other content, or none at all after the full
+                    // wait, shows nothing.
                     if (!string.IsNullOrEmpty(strDInfo) && strDInfo.Trim().ToLowerInvariant() == "Success".ToLowerInvariant())
                     {
                         MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("DISKIMG_BKP_SUCCESS"), ELMERAIDRIVE);
